The page for reordering the direct children of an English news category is harder to follow than its job warrants. The address of the category list page is written out separately for the back button, the title link and the success message. The submit handler buries the writing of the new order inside nested conditions, one of which has no effect. The first-load method fills the list box and builds the title in one run. Please tidy this so that each piece of knowledge and each step has one clear place. Links, saved order values, messages and the sequence of work must stay exactly as they are.

This page does three small jobs: it shows the children of one category, it saves the sequence the administrator submits, and it sends the administrator back to the category list. The code for these jobs works, but it is tangled. The name EnAdminNewClass.aspx stands in three separate string literals, so renaming or moving that page means finding all three. Missing one would leave a dead link that the compiler cannot catch.

Two of those literals also repeat the same pattern: page name, question mark, a parameter name, then the value of EnNewClassID. They differ in one detail that is easy to overlook. The back button sends the value as EnNewClassID, while the success message sends it as NewClassID. With EnNewClassID equal to 7, the button gets EnAdminNewClass.aspx?EnNewClassID=7 and the message gets EnAdminNewClass.aspx?NewClassID=7.

I do not want to settle that difference here. It may be a slip, or the list page may read both names, and that still has to be checked against that page. A tidy-up that quietly changed a query parameter would alter where the administrator lands after saving. So the shared address builder, GetCategoryListUrl, takes the parameter name as an argument, and its comment says why. For 7 the two calls return the same two strings as above. The difference becomes visible in the code instead of being hidden in two long lines.

The title link is slightly different, because it points at the list page with no query string at all. It should not go through the builder, since that would add a parameter it does not carry today. It only needs the page name, so I keep that in a constant, CategoryListPage, which the builder uses too. The markup still begins with the anchor to EnAdminNewClass.aspx and is still followed by whatever GetEnNewClassTitlePath returns. The EnAdminEditNewClass.aspx address passed to that call appears once in this code and is a different page, so I leave it in place.

In Button2_Click the saving logic sits inside an if, a for and another if, with the loop counter declared ahead of the loop for no reason. The outer test, orderedIds.Length > 0, looks like a guard but decides nothing. Splitting an empty string on a comma gives an array with one empty entry, and int.TryParse rejects an empty entry. So an empty value leads to no update with the test and to no update without it. Either way the handler goes on to the success message.

Taking the test out and moving the loop into SaveCategoryOrder leaves the tail of the handler as two statements: save the order, show the message. Inside the loop I turn the parse check round, so that an unusable entry continues and the update stands at the loop's own level. I put the empty case into the comment on that check, because someone could otherwise think a guard has been forgotten and put it back.

The numbering needs care. The order written is i + 1, the place in the submitted array, not a count of successful updates. For '14,9,22' the present code writes 1 for ID 14, 2 for ID 9 and 3 for ID 22, and the new loop does the same. For '14,x,22' the present code writes 1 for 14 and 3 for 22, because the entry that fails to parse still uses up position 2. A continue in a for loop still advances i, so the result is again 1 and 3. Filtering the IDs first and numbering what remains would be shorter to read, but it would give 22 the value 2, so I rule it out.

OnStart also does two unrelated things: it queries and binds the list, then it sets CatListTitle. The title line shares no local variable with the query; it only needs nc and EnNewClassID. I split the method into BindChildCategories and BindTitlePath and let OnStart call them in that sequence, so the list is still bound before the title is built. OnStart keeps its name and signature, so whatever calls it needs no attention.

I considered merging the updates into a single call while I am in the loop, since each ID now costs one UpdateEnNewClass call. That would be a change in how data is written, not a tidy-up, and it would rest on what the data layer supports. I keep the two formatted arguments exactly as they are. All the new members are private, so no other page or markup can come to depend on them.

A test should pin down the results that could drift. Those are the pairs of ID and order for '14,9,22' and for '14,x,22', no updates for an empty string, and the two addresses with their different parameter names for one category ID. It should also check that the title link carries no query string. Page classes like this are awkward to drive outside a web request, so a manual pass may have to stand in: open the page, reorder, submit, and follow the link in the message.

@@ -39,6 +39,18 @@
         /// filter, the back link and the redirect all use the same value.
         /// </summary>
         private int EnNewClassID = (int)Common.sink("EnNewClassID", MethodType.QueryString, 255, (int)DataRequired.Required, DataType.Int32);
+
+        // The page that the back button, the title link and the success message all lead to.
+        private const string CategoryListPage = "EnAdminNewClass.aspx";
+
+        /// <summary>
+        /// Builds the list page address for the current category. The parameter name is passed in
+        /// because the back button sends EnNewClassID and the success message sends NewClassID.
+        /// </summary>
+        private string GetCategoryListUrl(string parameterName) {
+            return string.Format("{0}?{1}={2}", CategoryListPage, parameterName, EnNewClassID);
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             //实例化
             nc = new EnNewClass();
@@ -63,11 +75,16 @@
             hmbt.ButtonIcon = "back.gif";
             hmbt.ButtonName = "返回";
             hmbt.ButtonPopedom = PopedomType.Browse;
-            hmbt.ButtonUrl = string.Format("EnAdminNewClass.aspx?EnNewClassID={0}", EnNewClassID);
+            hmbt.ButtonUrl = GetCategoryListUrl("EnNewClassID");
             HeadMenuWebControls1.ButtonList.Add(hmbt);
         }
 
         private void OnStart() {
+            BindChildCategories();
+            BindTitlePath();
+        }
+
+        private void BindChildCategories() {
             int recordCount = 0;
             QueryParam qp = new QueryParam();
             // Sorting by depth and then by current order lists the siblings in their present
@@ -83,7 +100,10 @@
             // Makes the box tall enough to show every child without scrolling; with no children
             // the control keeps its default height.
             if(ncs.Count>0) OrderByListItems.Rows = ncs.Count;
-            CatListTitle.Text = string.Format("<a href='EnAdminNewClass.aspx'>新闻分类列表</a>{0}", nc.GetEnNewClassTitlePath(EnNewClassID, "EnAdminEditNewClass.aspx?EnNewClassID"));
+        }
+
+        private void BindTitlePath() {
+            CatListTitle.Text = string.Format("<a href='{0}'>新闻分类列表</a>{1}", CategoryListPage, nc.GetEnNewClassTitlePath(EnNewClassID, "EnAdminEditNewClass.aspx?EnNewClassID"));
         }
 
         protected void Button2_Click(object sender, EventArgs e) {
@@ -92,20 +112,25 @@
             // A list box posts only its selected options, comma-joined in list order, e.g.
             // '14,9,22'; the button's selectAll client call runs before this postback.
             string orderedIds = Common.sink(OrderByListItems.UniqueID, MethodType.Form, 100000, (int)DataRequired.Required, DataType.String).ToString();
-            if (orderedIds.Length > 0) {
-                string[] ids = orderedIds.Split(',');
-                int i;
-                for (i = 0; i < ids.Length; i++) {
-                    int id;
-                    if (int.TryParse(ids[i], out id)) {
-                        // The new order is the 1-based position, so for '14,9,22' ID 14 gets 1, ID
-                        // 9 gets 2 and ID 22 gets 3; a non-numeric entry is skipped but still uses
-                        // up its position.
-                        nc.UpdateEnNewClass(string.Format("EnClassOrder={0}", i + 1),string.Format("ID={0}",id));
-                    }
+            SaveCategoryOrder(orderedIds.Split(','));
+            EventMessage.MessageBox((int)MessageType.Success, "操作成功", "排序子分类成功!", Icon_Type.Success, Common.GetHomeBaseUrl(GetCategoryListUrl("NewClassID")));
+        }
+
+        /// <summary>
+        /// Writes each category's place in the submitted list back as its order.
+        /// </summary>
+        private void SaveCategoryOrder(string[] ids) {
+            for (int i = 0; i < ids.Length; i++) {
+                int id;
+                // A non-numeric entry is skipped but still uses up its position. This also covers
+                // an empty post, which splits into one empty entry.
+                if (!int.TryParse(ids[i], out id)) {
+                    continue;
                 }
+                // The new order is the 1-based position, so for '14,9,22' ID 14 gets 1, ID 9 gets
+                // 2 and ID 22 gets 3.
+                nc.UpdateEnNewClass(string.Format("EnClassOrder={0}", i + 1),string.Format("ID={0}",id));
             }
-            EventMessage.MessageBox((int)MessageType.Success, "操作成功", "排序子分类成功!", Icon_Type.Success, Common.GetHomeBaseUrl(string.Format("EnAdminNewClass.aspx?NewClassID={0}", EnNewClassID)));
         }
     }
 
